A popup attached to a drop-down button is always right-aligned with that button. Some menus would look better left-aligned or centred under the button. Make the alignment selectable per menu, with today's right alignment as the default so existing menus keep their placement.

Today `CalcLocationInfo` returns the base location untouched when no `DropDownButton` is set. Otherwise it always moves the popup left by `SubControl.PopupForm.Width - DropDownButton.Width`, so the popup's right edge lines up with the button's right edge. There is no way to ask for anything else. A menu narrower or only a little wider than its button may look better left-aligned or centred, but the only choice a caller has is to leave `DropDownButton` unset, which also drops the right alignment.

I will add a settable `DropDownAlignment` property of the WinForms `HorizontalAlignment` type, which `System.Windows.Forms` already provides. It defaults to `Right`. I prefer that enum to a bool because it covers left, right and centre in one property without a new type. I prefer a property to a constructor parameter because the three constructors already carry `cleanUpOnClose`, and `DropDownButton` is itself set as a property. Every current caller constructs the menu with a bar manager and keeps the default, so none of them changes.

`Left` takes the same early return as a null button and keeps the base location, because the shift only exists to move the popup away from where the base class put it. `Center` shifts by half the width difference, and any other value takes the existing full shift. So `Right` behaves exactly as now, and an out-of-range cast value falls back to it rather than throwing. The difference is computed once and shared by both branches. The existing comment moves with the right-alignment case and gains a centre example.

Take a 200 px popup under an 80 px button at base X 500. Today, and with `Right`, X becomes 380. `Center` gives 500 - 60 = 440, and `Left` leaves 500. When the popup is narrower than the button, say 60 px under 80 px, the difference is -20. `Right` gives 520, as today, and `Center` gives 510. An odd difference truncates toward zero in the integer division, so 121 becomes a 60 px shift for `Center`. A test should pin down these three X values for one popup and button size, and that a null `DropDownButton` still returns the base location whatever the alignment.

@@ -38,16 +38,27 @@
 
         public DropDownButton DropDownButton { get; set; }
 
+        /// <summary>
+        /// How the popup is placed relative to <see cref="DropDownButton"/>. Right (the default)
+        /// lines up the right edges, Center centres the popup under the button, and Left keeps the
+        /// location the base class computes.
+        /// </summary>
+        public HorizontalAlignment DropDownAlignment { get; set; } = HorizontalAlignment.Right;
+
         protected override LocationInfo CalcLocationInfo(Point p) {
             LocationInfo locationInfo = base.CalcLocationInfo(p);
 
-            if (DropDownButton == null)
+            if (DropDownButton == null || DropDownAlignment == HorizontalAlignment.Left)
                 return locationInfo;
 
-            // Shifts the popup left by its width minus the button width, so its right edge lines
-            // up with the button's right edge. A 200 px popup under an 80 px button moves 120 px
-            // left.
-            int xOffset = -(SubControl.PopupForm.Width - DropDownButton.Width);
+            int widthDifference = SubControl.PopupForm.Width - DropDownButton.Width;
+
+            // Right alignment shifts the popup left by its width minus the button width, so its
+            // right edge lines up with the button's right edge: a 200 px popup under an 80 px
+            // button moves 120 px left. Center shifts by half that, 60 px in the same case.
+            int xOffset = DropDownAlignment == HorizontalAlignment.Center
+                ? -(widthDifference / 2)
+                : -widthDifference;
 
             return new LocationInfo(new Point(locationInfo.Location.X + xOffset, locationInfo.Location.Y));
         }
